The about text for this partner never tells the user how to give feedback. Start-up already sets a feedback hotline for the app, but the Vietnamese and English about paragraphs do not mention it, so someone reading about the service has no number to call.

Please have the about text close with one extra paragraph that gives the feedback hotline, worded in the reader's language. It should show the number currently configured, and if none is configured the about text should stay as it is today. The existing paragraphs and their order must not change.

Init puts "0300000005" into ConfigParamStore.FeedbackHotline, and InitStringByLanguage builds the about text separately: it fills a Vietnamese and an English array, asks GetAnyLanguageString for one of them and stores the result under AboutContentAll. The two never meet. The number is configured and the about text is the natural place to read it, yet neither array carries it. So this is a gap in what the method composes, and nothing about the hotline setting itself is wrong.

The quickest answer would be to type the number into a fifth string in each array. I don't want that, because the number would then live in three places and a later change in Init could leave the about text giving the old one. Reading ConfigParamStore.FeedbackHotline while the text is being built keeps one source. It also picks up any value written there after Init and before the strings are built. Whether anything else in the program does write it I can't say for sure, but the store is shared, so it is probably possible. The one assumption is that the member can be read as well as assigned, which is almost certainly so for a setting that exists to be displayed.

The next choice is where to add the paragraph. Adding it after GetAnyLanguageString has picked an array would be a single call, but by then I no longer know which language was picked and would need a second lookup for the wording. Adding it to value.Vi and value.En beforehand keeps the sentence beside the language it belongs to and leaves the selection alone. The Chinese member stays unset, as the comment in the method says, so a Chinese-language user still gets whatever GetAnyLanguageString does with a missing language. If that means falling back to one of the two filled arrays, the hotline comes along with it.

A small private helper can do the work for both languages: it takes the paragraphs and a format string and returns an array one longer, with the formatted sentence last. If the hotline is null, empty or only blanks, it returns the paragraphs it was given, because a sentence that ends in a colon and no number is worse than no sentence. That also covers InitStringByLanguage being called directly before Init has set the number, which is possible since the method is public. The arrays are created afresh on each call, so running the method again after a language switch cannot pile up repeated hotline paragraphs.

Take an English user with the hotline Init sets. Today AboutContentAll holds four strings and none of them contains the number. Afterwards it holds five: the same four in the same order, then "For feedback about our service, please call the hotline: 0300000005". With the hotline set to an empty string, the result is four strings both today and afterwards. The Vietnamese case has the same shape with its own closing sentence.

The visible consequence is that the array stored under AboutContentAll grows from four items to five. The key and the way it is stored do not change. A page that simply loops over the strings will show one more paragraph, but a page that reads fixed positions would ignore the fifth, so the about page still has to be checked for that. The text is also fixed at the moment the method runs: a hotline changed later shows up only the next time the strings are built. That seems fine for text that is composed per language anyway. The comments that describe the about text and the four items should mention the closing paragraph, and a short remark beside the hotline assignment will warn whoever changes the number that users read it there.

A test should set the hotline, run InitStringByLanguage under Vietnamese and then under English, and check that the last item contains the number and the first four are untouched. A second case should blank the hotline and expect exactly four items. A third should run the method twice in a row and still find five, which pins down that nothing accumulates.

@@ -3,6 +3,7 @@
  * theme. Its feature flags enable the React Native variant and turn off vehicle and marker
  * tinting. Init also sets the feedback hotline. As in the other initializers, the localized about
  * text is produced later through the InitStringByLanguage delegate stored on the session option.
+ * That text closes with a paragraph giving the feedback hotline, if one is set by then.
  */
 using Shared.Core.Language;
 using Shared.Core.MVVM;
@@ -36,6 +37,7 @@
             // The whole theme config object is replaced, not edited, with one that selects the
             // dashboard style.
             ConfigParamStore.AppThemeConfig = new AppThemeConfig { Style = ThemeConfig.Dashboard };
+            // InitStringByLanguage also shows this number at the end of the about text.
             ConfigParamStore.FeedbackHotline = "0300000005";
         }
 
@@ -45,9 +47,9 @@
         /// </summary>
         public static void InitStringByLanguage()
         {
-            // Only the Vietnamese and English arrays are set, four items each, and the Chinese
-            // member stays unset. What a Chinese-language user sees therefore depends on how
-            // GetAnyLanguageString handles a missing language.
+            // Only the Vietnamese and English arrays are set, four items each before the hotline
+            // paragraph is appended, and the Chinese member stays unset. What a Chinese-language
+            // user sees therefore depends on how GetAnyLanguageString handles a missing language.
             var value = new AnyLanguage<string[]> {
                 Vi = new string[] {
                     "Sông Lam Taxi là một ứng dụng đặt xe thông minh cho các công ty taxi, đáp ứng tất cả các nhu cầu đặt xe của bạn.",
@@ -57,10 +59,33 @@
                 },
                 En = new string[] { "ZenvoRo Taxi is a smart car booking app for taxi companies, so you can meet all your car booking needs.", "Born from the demand of reality to connect the community with the maximum utility for customers, for drivers, for managers and for transport businesses.", "With ZenvoRo Taxi you will become a smart consumer, you will choose the car company, the type of car you want, know the route, save the maximum for a perfect service and comprehensive customer care.", "ZenvoRo Taxi: EXTRACT CONNECTION, BELIEVE." }
             };
+            // The hotline is appended per language, before one of the arrays is picked, so that
+            // its wording always matches the paragraphs above it.
+            value.Vi = AppendFeedbackHotline(value.Vi, "Mọi góp ý về dịch vụ, xin vui lòng gọi đường dây nóng: {0}");
+            value.En = AppendFeedbackHotline(value.En, "For feedback about our service, please call the hotline: {0}");
+
             // GetAnyLanguageString picks one language's array, and that array becomes the about
             // list.
             var list = value.GetAnyLanguageString();
             ResValue.Add("AboutContentAll", list);
         }
+
+        /// <summary>
+        /// Returns the about paragraphs followed by one that gives the configured feedback
+        /// hotline. When no hotline is configured, the paragraphs are returned as they are.
+        /// </summary>
+        private static string[] AppendFeedbackHotline(string[] paragraphs, string hotlineFormat)
+        {
+            var hotline = ConfigParamStore.FeedbackHotline;
+            if (string.IsNullOrWhiteSpace(hotline))
+            {
+                return paragraphs;
+            }
+
+            var result = new string[paragraphs.Length + 1];
+            paragraphs.CopyTo(result, 0);
+            result[paragraphs.Length] = string.Format(hotlineFormat, hotline);
+            return result;
+        }
     }
 }
